In the 2D frame viewport's bulkhead layout, the aftmost bulkhead is captioned "Aft Peak", but the foremost one carries only its number, like any bulkhead between two tanks. Please caption the foremost centre bulkhead "Fore Peak" as well, keeping its number where it is. The caption should appear only once that bulkhead has a frame, so a half-entered layout does not name the wrong one.

The worked case in the comments shows the gap. With five framed, matched bulkheads on a Tanker, the first line reads "Aft Peak"/"BHD" and the others read BHD4, BHD3, BHD2 and BHD1. The branch that writes the numbered labels creates one TextOnly 20 below the start of _line1 and treats the last bulkhead exactly like the ones in the middle. The reader therefore has to know that number 1 marks the forward end, although the aft end is spelled out.

The main question is which bulkhead counts as foremost. The loop visits only entries whose FrameNumber.Nvalue has a value, so taking the last entry visited would put the caption on whichever bulkhead happens to be framed last so far. While a user is still filling in frames, that is the wrong one. I take the last entry of _oBulkheads itself, before the loop, and compare each visited bulkhead with it by reference. This agrees with the numbering, which starts from _oBulkheads.Count - 1 and so already includes entries without a frame. Testing for n equal to 1 looks simpler, but n is a running counter and would tie the caption to how that counter drops for each ship type.

I also require count to be above 2. The second framed bulkhead closes the machinery space, so in a layout with only two framed bulkheads the last one is not yet the end of the tank range. The first bulkhead does not reach this branch. I keep the number at its present height and put the caption on a row beneath it, at 23 plus _offset below the line start. Moving the number down instead would shift an existing label, and the highlighting code probably relies on where that label sits.

Take five framed, matched Tanker bulkheads with the last line starting at Y 0. Today that line gets only "BHD1" at Y -20. With the change it gets "BHD1" at -20 and "Fore Peak" at -23 - _offset, and the other four keep their labels. If the fifth entry has no frame, the fourth still reads BHD2 and no "Fore Peak" appears, because the fourth is not the last entry of the collection. If the fifth has a frame but no ruler line matches it, I expect no caption either, since there is no line to hang it on.

The caption joins _dhotBulkHeadLabels and is not selectable, just like the number. Whatever else walks that list has to cope with one more entry; that is probably fine, but highlighting the last bulkhead and refreshing without a rebuild both need checking. A test should pin down three cases: one "Fore Peak" at the last bulkhead's X when all five are framed, none when the last is unframed, and none with only two bulkheads. It should also confirm that "BHD1" keeps its text and position.

@@ -77,8 +77,13 @@
                 // Worked case: with five framed, matched bulkheads on a Tanker, n starts at 4. The
                 // first line reads "Aft Peak"/"BHD". The second reads BHD4 and closes the
                 // machinery space, after which n becomes 3. Lines three to five read BHD3, BHD2
-                // and BHD1, with Tank-3, Tank-2 and Tank-1 in the gaps before them.
+                // and BHD1, with Tank-3, Tank-2 and Tank-1 in the gaps before them. The fifth line
+                // also reads "Fore Peak" under its number.
                 int n = _oBulkheads.Count - 1;
+                // The foremost bulkhead is the last entry of the whole collection, framed or not.
+                // While it has no frame number the loop below never reaches it, so no other
+                // bulkhead is captioned "Fore Peak" in its place.
+                Bulkhead _foremostBulkhead = _oBulkheads.LastOrDefault();
                 // Bulkheads are taken in collection order, not sorted by frame, and each one is
                 // paired with the framed bulkhead before it in that order.
                 foreach (Bulkhead bulkhead in _oBulkheads.Where(p => p.FrameNumber.Nvalue.HasValue))
@@ -144,6 +149,17 @@
                                 System.Drawing.ContentAlignment.MiddleCenter);
                             _BHD.Selectable = false;
                             _dhotBulkHeadLabels.Add(_BHD);
+                            // The foremost bulkhead is also captioned "Fore Peak", on the row below
+                            // its number so that the number keeps its place. The second framed
+                            // bulkhead only closes the machinery space, so it never gets the
+                            // caption, even when it is the last one.
+                            if (count > 2 && object.ReferenceEquals(bulkhead, _foremostBulkhead))
+                            {
+                                TextOnly _fore = new TextOnly(_line1.StartPoint.X, _line1.StartPoint.Y - 23 - _offset, 0, "Fore Peak", _textonlyFont, System.Drawing.Color.Black,
+                                    System.Drawing.ContentAlignment.MiddleCenter);
+                                _fore.Selectable = false;
+                                _dhotBulkHeadLabels.Add(_fore);
+                            }
                         }
 
                         // An interval is drawn only when both this line and the previous one were
